The chat window keeps one unsent draft for every channel. Text typed in a private chat shows up, already focused, in the world or team input as soon as the player changes tab, one tap away from going to the wrong people. A confirmed send also empties whichever channel is open at that moment, so changing tab early wipes the wrong input, and a broadcast from the DM box clears a channel input while its own text stays. Each channel, GM included, should keep its own draft until chat is closed, and a confirmed send should empty only the input it came from.

The draft lives in a single static string, LastInputText. Four change handlers write it, for the world, private, tong and team inputs, and InitMsg copies it into whichever input belongs to the channel being opened. It survives tab switches, which is useful, but it has no idea which channel the text was meant for. The last thing typed in any of those four inputs becomes the content of the input for the next channel opened.

A concrete case makes the problem plain. The player types "see you at 8" in the private channel, so OnPMChange_Type stores that string. They then open the world channel. InitMsg writes "see you at 8" into worldInput and, because the string is not empty, sets isSelected to true. The private sentence now sits focused in a public input. That is worse than losing a draft, because the next submit sends it to everybody.

The second weakness is in the IsSendSuccess setter. The submit handlers set isISend, which says only that some send is pending. When true arrives, the setter switches on ChatMsgManager.Instance.curChannelType to decide which input to empty. That is the channel open at the moment of confirmation, not the one the message left from. The value is set to true by ChatMsgManager, probably when the server's answer comes back, so there is time for a tab change in between.

Suppose the player sends "hi" on the world channel and moves to the private tab, where pmInput holds "wait". With the present setter the confirmation finds CH_PM as the current channel and sets pmInput to empty. The half-written private text is gone, and worldInput has not been emptied by the confirmation at all. With the sending input remembered, worldInput becomes empty and "wait" stays where it is.

The DM broadcast box shows the same fault without any tab change. OnDMKeyEnter_Submit sends dmInput.value on CH_World and sets isISend, yet no branch of the switch mentions dmInput. If the world channel is open with "hello" in it and the player broadcasts "sale", confirmation empties "hello" and leaves "sale" in the box. Both symptoms have one cause: the panel never records where a send started.

For the drafts I replace the string with a static dictionary keyed by ChannelType. It has to remain static, since the existing comment says the draft survives panel rebuilds, and that should still hold. I considered dropping the saved text altogether and letting each UIInput keep its own value, because they are separate components. That would lose the text on a rebuild, and pressinput needs a stored draft to hand to the system keyboard, so a store per channel is the closer fit.

The awkward part is that InitMsg starts from worldInput and replaces it only for channels with an input chosen there. If a channel that borrows the world input looked up its own empty draft, InitMsg would write an empty string into worldInput. UIInput most likely raises its change event on assignment, so OnWorldChange_Type would then save that empty string over the world draft. I therefore restore worldInput from the CH_World draft whichever channel is using it. GetDraft also maps any type outside private, team, tong and GM to CH_World, so pressinput offers the keyboard the matching text in that case too.

GM needs its own decision. pressinput writes the draft into gmInput when CH_GM is current, but OnKeyEnter_GM has an empty body, so nothing typed there is ever stored. Today gmInput simply receives the last text from some other channel. Once drafts are separate it would receive an empty string every time, so OnKeyEnter_GM has to store gmInput.value under CH_GM. I keep it to storing: the GM input has no length cut today, and adding one would be a different change. Whether the handler is attached to the change event of gmInput still has to be checked in the prefab, though its summary describes text input just as the others do.

The four other change handlers repeat one block: compare with ChatMsgLimitLength, show message 1570024, cut, store. Each of them now also has to name its channel, so I move the block into one method taking the channel and the input. The comparison stays strictly greater, so text of exactly the limit is left alone and one character more is cut back to it. The world and private handlers still close their lists before that happens.

For sends, I considered storing curChannelType next to isISend at submit time. It would cover the tab change but not the DM box, whose channel is CH_World while its text sits in another input. Remembering the UIInput itself covers both. A null pendingInput then takes over the meaning of isISend being false, so the flag can go and the two cannot disagree. The channel is kept beside it because the draft has to be dropped as well.

Every submit path that calls SendChatMsg ends with the same steps: send, close canSendMessage, assign IsSendSuccess false, mark the send as pending. I put these into SendFromInput so that no handler can forget to say which input it used. The order stays as it is, with the message sent first. The checks ahead of each send are left alone, as are the channel ids and option numbers, so the server receives the same calls. A channel id declared as long fits, because the private path already passes selectFriendGuid, which is a long, in that position.

In the setter I copy pendingInput to a local and reset the field before writing the empty string, so a change handler that fires in the middle sees a finished state. The draft is removed explicitly instead of relying on that handler. The exception is dmInput: it goes out on CH_World but has no draft, so confirming a broadcast must leave the world draft alone. I keep one pending send at a time, as the flag did, because the incoming success carries no identity that could be matched to a particular message. Text typed into the same input while waiting is still emptied, also as today.

CloseChat clears the whole dictionary where it used to blank the string, so closing chat still discards everything unsent. The private draft belongs to the channel and not to a chosen friend; picking another friend keeps the text, which matches how the single draft behaves now. The IsSendSuccess property and the public handlers keep their names and signatures, since other classes set the property and prefabs probably refer to the handlers by name.

Tests should pin the tab switch first: text typed in private must be absent from worldInput after entering the world channel, and back in pmInput on return. Next, a world send confirmed while the private tab is open must empty worldInput and leave pmInput alone, and a confirmed broadcast must empty dmInput only. The existing social test that waits for pmInput to become empty after a private message should keep passing, because pmInput is then the remembered input. One last case should open a channel that borrows the world input and check that the world draft survives.

@@ -2,7 +2,7 @@
  * Runs a chat window. It keeps a local copy of one channel's messages, with a row height for each,
  * and feeds them to a UITableView through count and size delegates. Rows are re-rendered as they
  * report their real heights. Tab clicks and Enter_Channel switch channel through InitMsg, which
- * reloads that channel's messages from ChatMsgManager and restores the shared draft text. Each
+ * reloads that channel's messages from ChatMsgManager and restores that channel's draft. Each
  * submit handler checks the input, the shared send cooldown flag and channel membership before
  * calling ChatMessageCall, then marks a pending send so that a later IsSendSuccess = true clears
  * the matching input.
@@ -126,10 +126,14 @@
     /// </summary>
     private object reloadTimer = null;
     /// <summary>
-    /// True after this panel starts a send; IsSendSuccess clears an input only while this is true,
-    /// then resets it.
-    /// </summary>
-    private bool isISend = false;
+    /// The input whose text this panel sent last and that is still waiting for confirmation, or
+    /// null when no send is pending; IsSendSuccess empties it and resets this to null.
+    /// </summary>
+    private UIInput pendingInput = null;
+    /// <summary>
+    /// The channel the pending message went out on; only meaningful while pendingInput is set.
+    /// </summary>
+    private ChannelType pendingChannel = ChannelType.CH_Null;
     private bool isSendSuccess;
 
     /// <summary>
@@ -170,11 +174,27 @@
     }
 
     /// <summary>
-    /// One draft shared by all channel inputs. Being static, it survives channel switches and panel
-    /// rebuilds until CloseChat clears it. The change handlers write it, and InitMsg and pressinput
-    /// copy it back into an input.
-    /// </summary>
-    private static string LastInputText = string.Empty;
+    /// One draft per channel; a channel without an entry has no draft. Being static, the drafts
+    /// survive channel switches and panel rebuilds until CloseChat clears them. The change handlers
+    /// write them, and InitMsg and pressinput copy them back into an input.
+    /// </summary>
+    private static Dictionary<ChannelType, string> drafts = new Dictionary<ChannelType, string>();
+
+    /// <summary>
+    /// Returns the draft saved for ct, or an empty string when there is none.
+    /// </summary>
+    private static string GetDraft(ChannelType ct)
+    {
+        // Channels without an input of their own borrow the world input, so they use its draft too.
+        if (ct != ChannelType.CH_PM && ct != ChannelType.CH_Team
+            && ct != ChannelType.CH_Tong && ct != ChannelType.CH_GM)
+        {
+            ct = ChannelType.CH_World;
+        }
+
+        string draft;
+        return drafts.TryGetValue(ct, out draft) ? draft : string.Empty;
+    }
 
     private void Start()
     {
@@ -252,7 +272,7 @@
     }
 
     /// <summary>
-    /// Makes ct the manager's current channel, picks the matching input, restores the shared draft,
+    /// Makes ct the manager's current channel, picks the matching input, restores its own draft,
     /// copies that channel's stored messages into the local lists and rebinds the table.
     /// </summary>
     private void InitMsg(ChannelType ct)
@@ -279,8 +299,11 @@
             NewTongIcon = SHOW_NEWTONG;
             input = TongInput;
         }
-        input.value = LastInputText;
-        if (!string.IsNullOrEmpty(LastInputText))
+        // The world input always gets the world draft, whichever channel borrows it. Any other text
+        // written here could reach OnWorldChange_Type and overwrite that draft.
+        string draft = GetDraft(input == worldInput ? ChannelType.CH_World : ct);
+        input.value = draft;
+        if (!string.IsNullOrEmpty(draft))
         {
             // Focus is given to the input only when there is a draft to continue.
             input.isSelected = true;
@@ -362,9 +385,9 @@
     }
 
     /// <summary>
-    /// Setting this to true while a send from this panel is pending empties the current channel's
-    /// input and clears the pending flag. Setting it to false only records the value, which is why
-    /// the submit handlers assign false before they set isISend.
+    /// Setting this to true while a send from this panel is pending empties the input the message
+    /// was sent from, whichever channel is open by then, and drops that channel's draft. Setting it
+    /// to false only records the value.
     /// </summary>
     public bool IsSendSuccess
     {
@@ -372,27 +395,19 @@
         set
         {
             isSendSuccess = value;
-            if (value && isISend)
-            {
-                switch (ChatMsgManager.Instance.curChannelType)
+            if (value && pendingInput != null)
+            {
+                // Reset first, because writing to the input can run its change handler.
+                UIInput sentInput = pendingInput;
+                pendingInput = null;
+
+                // The DM broadcast goes out on the world channel but keeps no draft, so the world
+                // draft must survive it.
+                if (sentInput != dmInput)
                 {
-                    case ChannelType.CH_Team:
-                        BossInput.value = string.Empty;
-                        break;
-                    case ChannelType.CH_GM:
-                        gmInput.value = string.Empty;
-                        break;
-                    case ChannelType.CH_PM:
-                        pmInput.value = string.Empty;
-                        break;
-                    case ChannelType.CH_Tong:
-                        TongInput.value = string.Empty;
-                        break;
-                    case ChannelType.CH_World:
-                        worldInput.value = string.Empty;
-                        break;
+                    drafts.Remove(pendingChannel);
                 }
-                isISend = false;
+                sentInput.value = string.Empty;
             }
         }    
     }
@@ -580,12 +595,7 @@
                 return;
             }
             
-            ChatMessageCall.Instance.SendChatMsg(ChannelType.CH_World, 0, worldInput.value, selectDmOption);
-            // A started send closes the shared cooldown gate and marks a pending send, so
-            // IsSendSuccess can later clear this input.
-            ChatMsgManager.Instance.canSendMessage = false;
-            IsSendSuccess = false;
-            isISend = true;
+            SendFromInput(ChannelType.CH_World, 0, worldInput, selectDmOption);
         }
         else
         {
@@ -607,11 +617,21 @@
                 MsgManager.Instance.ShowPopMsg(1570590);
                 return;
             }
-            ChatMessageCall.Instance.SendChatMsg(ChannelType.CH_World, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_World], worldInput.value, 0);
-            ChatMsgManager.Instance.canSendMessage = false;
-            IsSendSuccess = false;
-            isISend = true;
-        }
+            SendFromInput(ChannelType.CH_World, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_World], worldInput, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sends the text of input on channel ct. A started send closes the shared cooldown gate and
+    /// remembers the input, so IsSendSuccess can later empty the one the message came from.
+    /// </summary>
+    private void SendFromInput(ChannelType ct, long channelId, UIInput input, int option)
+    {
+        ChatMessageCall.Instance.SendChatMsg(ct, channelId, input.value, option);
+        ChatMsgManager.Instance.canSendMessage = false;
+        IsSendSuccess = false;
+        pendingInput = input;
+        pendingChannel = ct;
     }
 
     void ConfirmBuyBarrage(string param)
@@ -667,10 +687,7 @@
         {
             // Other guids are sent to the server, with the guid itself passed where the other
             // channels pass a channel id.
-            ChatMessageCall.Instance.SendChatMsg(ChannelType.CH_PM, selectFriendGuid, pmInput.value, 0);
-            ChatMsgManager.Instance.canSendMessage = false;
-            IsSendSuccess = false;
-            isISend = true;
+            SendFromInput(ChannelType.CH_PM, selectFriendGuid, pmInput, 0);
         }
     }
 
@@ -698,10 +715,7 @@
             MsgManager.Instance.ShowPopMsg(1570592);
             return;
         }
-        ChatMessageCall.Instance.SendChatMsg(ChannelType.CH_Team, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_Team], BossInput.value, 1);      
-        ChatMsgManager.Instance.canSendMessage = false;
-        IsSendSuccess = false;
-        isISend = true;
+        SendFromInput(ChannelType.CH_Team, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_Team], BossInput, 1);
     }
 
     /// <summary>
@@ -727,10 +741,7 @@
             MsgManager.Instance.ShowPopMsg(1570591);
             return;
         }
-        ChatMessageCall.Instance.SendChatMsg(ChannelType.CH_Tong, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_Tong], TongInput.value, 0);
-        ChatMsgManager.Instance.canSendMessage = false;
-        IsSendSuccess = false;
-        isISend = true;
+        SendFromInput(ChannelType.CH_Tong, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_Tong], TongInput, 0);
     }
 
     /// <summary>
@@ -752,10 +763,7 @@
             ChatMsgManager.Instance.OpenTimer();
             return;
         }
-        ChatMessageCall.Instance.SendChatMsg(ChannelType.CH_GM, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_GM], gmInput.value, 1);
-        ChatMsgManager.Instance.canSendMessage = false;
-        IsSendSuccess = false;
-        isISend = true;
+        SendFromInput(ChannelType.CH_GM, ChatMsgManager.Instance.ChanelInfo[ChannelType.CH_GM], gmInput, 1);
     }
 
     /// <summary>
@@ -808,10 +816,7 @@
             MsgBox.Show(1570588, MsgBox.Null);
             return;
         }
-        ChatMessageCall.Instance.SendChatMsg(ChannelType.CH_World, 0, dmInput.value, 1);
-        ChatMsgManager.Instance.canSendMessage = false;
-        IsSendSuccess = false;
-        isISend = true;
+        SendFromInput(ChannelType.CH_World, 0, dmInput, 1);
     }
 
     private void GotoRecharge(string result)
@@ -843,73 +848,66 @@
     /// </summary>
     public void OnWorldChange_Type()
     {
-        // Typing closes the barrage list, cuts the text to ChatMsgLimitLength and saves it as the
-        // shared draft.
+        // Typing closes the barrage list; the text is then cut to length and saved as the world
+        // draft.
         if (Barragelist.activeSelf)
         {
             Barragelist.SetActive(false);
         }
-        if (worldInput.value.Length > GlobalSetting.Instance.ChatMsgLimitLength)
+        LimitAndSaveDraft(ChannelType.CH_World, worldInput);
+    }
+
+    /// <summary>
+    /// 私聊文本输入形势
+    /// </summary>
+    public void OnPMChange_Type()
+    {
+        // Typing closes the friend list; the text is then cut to length and saved as the private
+        // draft.
+        if (Frindlist.activeSelf)
+        {
+            Frindlist.SetActive(false);
+        }
+        LimitAndSaveDraft(ChannelType.CH_PM, pmInput);
+    }
+
+    /// <summary>
+    /// 军团聊天文本输入形势
+    /// </summary>
+    public void OnTongChange_Type()
+    {
+        LimitAndSaveDraft(ChannelType.CH_Tong, TongInput);
+    }
+
+    /// <summary>
+    /// 组队聊天文本输入形势
+    /// </summary>
+    public void OnBossChange_Type()
+    {
+        LimitAndSaveDraft(ChannelType.CH_Team, BossInput);
+    }
+
+    /// <summary>
+    /// 系统聊天文本输入形势
+    /// </summary>
+    public void OnKeyEnter_GM()
+    {
+        // Only saves the draft that pressinput restores; GM text has no length limit here.
+        drafts[ChannelType.CH_GM] = gmInput.value;
+    }
+
+    /// <summary>
+    /// Cuts the text of input to ChatMsgLimitLength, with a message when it was too long, and saves
+    /// the result as the draft of channel ct.
+    /// </summary>
+    private void LimitAndSaveDraft(ChannelType ct, UIInput input)
+    {
+        if (input.value.Length > GlobalSetting.Instance.ChatMsgLimitLength)
         {
             MsgManager.Instance.ShowPopMsg(1570024, GlobalSetting.Instance.ChatMsgLimitLength);
-            worldInput.value = worldInput.value.Substring(0, GlobalSetting.Instance.ChatMsgLimitLength);
-        }
-        LastInputText = worldInput.value;
-    }
-
-    /// <summary>
-    /// 私聊文本输入形势
-    /// </summary>
-    public void OnPMChange_Type()
-    {
-        // Typing closes the friend list, cuts the text to ChatMsgLimitLength and saves it as the
-        // shared draft.
-        if (Frindlist.activeSelf)
-        {
-            Frindlist.SetActive(false);
-        }
-        if (pmInput.value.Length > GlobalSetting.Instance.ChatMsgLimitLength)
-        {
-            MsgManager.Instance.ShowPopMsg(1570024, GlobalSetting.Instance.ChatMsgLimitLength);
-            pmInput.value = pmInput.value.Substring(0, GlobalSetting.Instance.ChatMsgLimitLength);
-        }
-        LastInputText = pmInput.value;
-    }
-
-    /// <summary>
-    /// 军团聊天文本输入形势
-    /// </summary>
-    public void OnTongChange_Type()
-    {
-        // Cuts the text to ChatMsgLimitLength and saves it as the shared draft.
-        if (TongInput.value.Length > GlobalSetting.Instance.ChatMsgLimitLength)
-        {
-            MsgManager.Instance.ShowPopMsg(1570024, GlobalSetting.Instance.ChatMsgLimitLength);
-            TongInput.value = TongInput.value.Substring(0, GlobalSetting.Instance.ChatMsgLimitLength);
-        }
-        LastInputText = TongInput.value;
-    }
-
-    /// <summary>
-    /// 组队聊天文本输入形势
-    /// </summary>
-    public void OnBossChange_Type()
-    {
-        // Cuts the text to ChatMsgLimitLength and saves it as the shared draft.
-        if (BossInput.value.Length > GlobalSetting.Instance.ChatMsgLimitLength)
-        {
-            MsgManager.Instance.ShowPopMsg(1570024, GlobalSetting.Instance.ChatMsgLimitLength);
-            BossInput.value = BossInput.value.Substring(0, GlobalSetting.Instance.ChatMsgLimitLength);
-        }
-        LastInputText = BossInput.value;
-    }
-
-    /// <summary>
-    /// 系统聊天文本输入形势
-    /// </summary>
-    public void OnKeyEnter_GM()
-    {
-
+            input.value = input.value.Substring(0, GlobalSetting.Instance.ChatMsgLimitLength);
+        }
+        drafts[ct] = input.value;
     }
 
     /// <summary>
@@ -977,26 +975,27 @@
     /// </summary>
     public void pressinput()
     {
-        // Opens the system keyboard with the shared draft, hides Siliao and copies the draft into
-        // the input of the current channel.
-        TouchScreenKeyboard.Open(LastInputText, TouchScreenKeyboardType.Default);
+        // Opens the system keyboard with the current channel's draft, hides Siliao and copies the
+        // draft into the input of that channel.
+        string draft = GetDraft(ChatMsgManager.Instance.curChannelType);
+        TouchScreenKeyboard.Open(draft, TouchScreenKeyboardType.Default);
         Siliao.SetActive(false);
         switch (ChatMsgManager.Instance.curChannelType)
         {
             case ChannelType.CH_Team:
-                BossInput.value = LastInputText;
+                BossInput.value = draft;
                 break;
             case ChannelType.CH_GM:
-                gmInput.value = LastInputText;
+                gmInput.value = draft;
                 break;
             case ChannelType.CH_PM:
-                pmInput.value = LastInputText;
+                pmInput.value = draft;
                 break;
             case ChannelType.CH_Tong:
-                TongInput.value = LastInputText;
+                TongInput.value = draft;
                 break;
             case ChannelType.CH_World:
-                worldInput.value = LastInputText;
+                worldInput.value = draft;
                 break;
         }
     }
@@ -1151,7 +1150,7 @@
     public void CloseChat()
     {
         // Closes the DetailsStrengthenPet panel if it is open, starts the hide tween, runs the
-        // callback, then resets the current channel to world and clears the shared draft.
+        // callback, then resets the current channel to world and clears the drafts of all channels.
         if (UIManager.Instance.hasPanel(ePanelType.DetailsStrengthenPet))
         {
             UIManager.Instance.ClosePanel(ePanelType.DetailsStrengthenPet);
@@ -1159,7 +1158,7 @@
         Close();
         ClosePanel();
         ChatMsgManager.Instance.curChannelType = ChannelType.CH_World;
-        LastInputText = string.Empty;
+        drafts.Clear();
     }
     #endregion
 }
